The capture class repeats the same few pieces of arithmetic and setup in several places, so the rules that matter most are spelled out more than once and could drift apart. These are the conversion from clock time to a WAV frame position, the 48 kHz 16-bit stereo format the recorder and the WAV must agree on, and the noise-floor test for signal frames. The two factory methods also repeat the same build-on-a-worker-then-wrap sequence. Each of these rules should live in one place. Behaviour, file contents, counters and the public factory signatures must stay exactly as they are.

The class turns packets from a WASAPI recorder into a WAV that stays in step with the capture clock. Its decisions are all in frames at 48 kHz, and it makes them in four places. OnData turns the mapped packet time and the clock's recording limit into frame numbers. Pad turns the active elapsed time, less the 200 ms lag, into the frame it pads up to. CloseCoreAsync turns the full active elapsed time into the final padding target. Each of these writes out the same expression, `(long)Math.Round(x.TotalSeconds * Rate)`, by hand.

If someone later changes the rounding, say to floor so a packet never lands a frame late, they have to find all four copies. Missing one would put the padding target and the packet start on different grids. The skip and keep arithmetic in OnData depends on those two agreeing, so packets would then be trimmed by a frame or padded with a stray frame. One static conversion from TimeSpan to frame removes that risk. The example the OnData comment gives, mapped 1.5 s giving frame 72,000, also goes onto that helper as its documentation.

The format is repeated too. `new WaveFormat(Rate, 16, 2)` appears in the constructor for the WaveFileWriter and in both CreateAsync overloads for the recorder builder. The class only works if those agree, because OnData writes the recorder's bytes straight into the writer and treats every BlockAlign bytes as one frame. So the format deserves a single definition next to Rate and BlockAlign. I make it a static property that returns a new instance each time, not a shared static field. I have not checked whether the builder or the writer keeps or changes the WaveFormat it is given. A fresh instance per use is exactly what happens today, so nothing can change there.

The signal count is the third repeat, and here the repetition is inside one expression. The loop at the end of OnData reads a little-endian Int16 at `index` and at `index + 2`, and compares the absolute value of each with 64. The two halves differ only in the offset. I pull the per-sample test into a small static predicate and the loop into a static method that returns the count for a span. OnData then just adds the result to `_signal`. The predicate keeps `Math.Abs` on the `short` that `ReadInt16LittleEndian` returns, and the loop keeps the short-circuit `||`. So the per-sample behaviour, including which samples count and what happens at the extremes, is exactly what it is today.

I looked for a common wrapper for the lock-and-try pattern that OnData and Pad share. Both take `_sync`, return early when closed or failed, and set `_failed` in a catch. A helper that takes a delegate would have to capture the ReadOnlySpan buffer, which a lambda cannot do. It would also add a delegate call on the packet path, so I leave those two bodies as they are. I also decide against a separate "pad to active time minus lag" helper. Once the conversion exists, Pad reads `PadTo(ToFrame(_clock.ActiveElapsed - PadLag))` and the close reads `PadTo(ToFrame(_clock.ActiveElapsed))`. That is already as plain as a helper would make it.

The two public factories share their whole shape. Each runs some recorder construction on the thread pool, awaits it, and passes the result to Wrap. Wrap builds the capture and disposes the recorder if the constructor throws. The only difference is the construction itself. The process loopback path calls BuildAsync. The microphone path opens an MMDeviceEnumerator, picks the default capture endpoint, and calls Build synchronously. I fold the Task.Run, the await and Wrap's try/catch into one private core method. It takes a `Func<Task<WasapiRecorder>>`, so the microphone lambda returns `Task.FromResult(...)` and the loopback lambda returns BuildAsync's task directly.

BuildAsync must return a plain `Task<WasapiRecorder>`, because the current code awaits `Task.Run(() => ...BuildAsync())` and passes the result on as a WasapiRecorder. Passing a `Func<Task<WasapiRecorder>>` to Task.Run picks the unwrapping overload, so the core method gets the recorder itself. The construction still runs on a pool thread, which matters because the loopback activation comment asks for an MTA thread. Any exception from the builder still faults the returned task, since nothing runs outside Task.Run. Wrap goes away because the core method takes over its job. It was private, so nothing else can depend on it.

The public overloads keep their names, parameters and `Task<IsolatedAudioCapture>` return type. They become expression-bodied and return the core method's task instead of awaiting it. Callers await `IsolatedAudioCapture.CreateAsync(path, clock, processId)` and `CreateAsync(audioPath, clock)` and then call Start. That keeps compiling and behaves the same. The core method gets a different name from CreateAsync, so overload resolution between a `uint` and a delegate third argument never has to be reasoned about.

Two examples check the new lines against the old. Say a packet maps to 1.5 s, the recording limit is 60 s, and `_frames` is 72,100 with 480 incoming frames. Today start is Math.Round(1.5 × 48,000) = 72,000 and max is 2,880,000. PadTo(72,000) does nothing, skip is 100 and keep is 380. Through the helper, ToFrame(1.5 s) is 72,000 and ToFrame(60 s) is 2,880,000, so skip and keep come out the same.

For the timer, an active elapsed of 10 s gives 9.8 s after the lag. Both the old expression and ToFrame give frame 470,400. At close with the same 10 s, both give 480,000.

For the signal count, take a two-frame buffer. Frame one has left −10 and right 100. Frame two has left 64 and right −64. Today the first frame counts, because 100 > 64. The second does not, because neither |64| nor |−64| exceeds 64. `_signal` rises by one. The new method returns 1 for the same bytes, and OnData adds it after writing, as before.

The ordering inside OnData stays the same. `_captured` is increased by keep before the silent-flag check. The silent path still pads and returns without counting signal. The write and `_frames += keep` still come before the count. I only change the expression that computes the count. The count runs over the same `fresh` slice that was written, so skipped or trimmed frames are never counted.

Nothing persistent changes. The WAV header comes from an identical WaveFormat, and every byte written, padded or skipped is the same. The frame counters and the Failed flag follow the same rules, so callers that report "silent" from SignalFrames or print CapturedFrames see the same numbers. The AAC encoding path is untouched.

A test should pin down the conversion on exact values: 1.5 s to 72,000, 9.8 s to 470,400, and a half-frame boundary so any future rounding change is deliberate. It should check the signal counter on the two-frame buffer above, giving 1, and on an all-zero buffer, giving 0. If the recorder can be faked, a test should also show that a constructor failure in the core factory disposes the recorder and rethrows, as Wrap did.

@@ -23,6 +23,11 @@
     /// position instead of being skipped as already written.
     /// </summary>
     private static readonly TimeSpan PadLag = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// The 48 kHz 16-bit stereo PCM that the recorder delivers and the WAV stores; a fresh instance
+    /// each time, so no caller shares one.
+    /// </summary>
+    private static WaveFormat Pcm => new(Rate, 16, 2);
     private readonly object _sync = new();
     private readonly string _wavPath;
     private readonly CaptureClock _clock;
@@ -42,7 +47,7 @@
         _wavPath = wavPath;
         _clock = clock;
         _recorder = recorder;
-        _writer = new WaveFileWriter(wavPath, new WaveFormat(Rate, 16, 2));
+        _writer = new WaveFileWriter(wavPath, Pcm);
         _pad = new Timer(_ => Pad(), null, Timeout.Infinite, Timeout.Infinite);
         recorder.DataAvailable += OnData;
         // A stop with an error marks the capture failed. After that, OnData and Pad write nothing
@@ -56,29 +61,28 @@
     public bool Failed { get { lock (_sync) return _failed; } }
 
     /// <summary>The audio of the process tree of <paramref name="processId"/>.</summary>
-    public static async Task<IsolatedAudioCapture> CreateAsync(string wavPath, CaptureClock clock, uint processId)
-    {
-        // Activated from a worker (MTA) thread; the format must be given, the loopback device has no mix format.
-        var recorder = await Task.Run(() => new WasapiRecorderBuilder()
+    public static Task<IsolatedAudioCapture> CreateAsync(string wavPath, CaptureClock clock, uint processId) =>
+        // The format must be given, the loopback device has no mix format.
+        CreateCoreAsync(wavPath, clock, () => new WasapiRecorderBuilder()
             .WithProcessLoopback(processId, ProcessLoopbackMode.IncludeTargetProcessTree)
-            .WithFormat(new WaveFormat(Rate, 16, 2)).BuildAsync());
-        return Wrap(wavPath, clock, recorder);
-    }
+            .WithFormat(Pcm).BuildAsync());
 
     /// <summary>The default microphone.</summary>
-    public static async Task<IsolatedAudioCapture> CreateAsync(string wavPath, CaptureClock clock)
-    {
-        var recorder = await Task.Run(() =>
+    public static Task<IsolatedAudioCapture> CreateAsync(string wavPath, CaptureClock clock) =>
+        CreateCoreAsync(wavPath, clock, () =>
         {
             using var enumerator = new MMDeviceEnumerator();
-            return new WasapiRecorderBuilder().WithDevice(enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console))
-                .WithFormat(new WaveFormat(Rate, 16, 2)).WithEventSync().Build();
+            return Task.FromResult(new WasapiRecorderBuilder().WithDevice(enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console))
+                .WithFormat(Pcm).WithEventSync().Build());
         });
-        return Wrap(wavPath, clock, recorder);
-    }
-
-    private static IsolatedAudioCapture Wrap(string wavPath, CaptureClock clock, WasapiRecorder recorder)
-    {
+
+    /// <summary>
+    /// Builds the recorder on a worker (MTA) thread and wraps it; the recorder is disposed when the
+    /// capture cannot be constructed.
+    /// </summary>
+    private static async Task<IsolatedAudioCapture> CreateCoreAsync(string wavPath, CaptureClock clock, Func<Task<WasapiRecorder>> build)
+    {
+        var recorder = await Task.Run(build);
         try { return new IsolatedAudioCapture(wavPath, clock, recorder); }
         catch { recorder.Dispose(); throw; }
     }
@@ -103,8 +107,8 @@
             // Packets the clock does not map are dropped.
             if (!_clock.TryMap(timestamp, duration, out var mapped)) return;
             // For example, mapped 1.5 s gives frame 72,000.
-            long start = (long)Math.Round(mapped.TotalSeconds * Rate);
-            long max = (long)Math.Round(_clock.RecordingLimit.TotalSeconds * Rate);
+            long start = ToFrame(mapped);
+            long max = ToFrame(_clock.RecordingLimit);
             try
             {
                 // Any gap before this packet is filled with silence, capped at the recording
@@ -123,9 +127,7 @@
                 var fresh = buffer.Slice(skip * BlockAlign, keep * BlockAlign);
                 _writer.Write(fresh);
                 _frames += keep;
-                // A frame counts as signal when either channel's sample exceeds ±64.
-                for (int index = 0; index < fresh.Length; index += BlockAlign)
-                    if (Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(fresh[index..])) > 64 || Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(fresh[(index + 2)..])) > 64) _signal++;
+                _signal += CountSignal(fresh);
             }
             catch { _failed = true; }
         }
@@ -138,10 +140,24 @@
         {
             if (_closed || _failed) return;
             // For example, 10 s active elapsed pads the file up to 9.8 s, which is frame 470,400.
-            try { PadTo((long)Math.Round((_clock.ActiveElapsed - PadLag).TotalSeconds * Rate)); }
+            try { PadTo(ToFrame(_clock.ActiveElapsed - PadLag)); }
             catch { _failed = true; }
         }
     }
+
+    /// <summary>The frame at <paramref name="time"/>; for example, 1.5 s is frame 72,000.</summary>
+    private static long ToFrame(TimeSpan time) => (long)Math.Round(time.TotalSeconds * Rate);
+
+    /// <summary>Counts the frames in which either channel's sample exceeds ±64.</summary>
+    private static long CountSignal(ReadOnlySpan<byte> frames)
+    {
+        long count = 0;
+        for (int index = 0; index < frames.Length; index += BlockAlign)
+            if (IsSignal(frames[index..]) || IsSignal(frames[(index + 2)..])) count++;
+        return count;
+    }
+
+    private static bool IsSignal(ReadOnlySpan<byte> sample) => Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(sample)) > 64;
 
     private void PadTo(long frame)
     {
@@ -187,7 +203,7 @@
             // callbacks return without writing.
             _closed = true;
             // The final pad makes the WAV as long as the clock's active time.
-            try { if (!_failed) PadTo((long)Math.Round(_clock.ActiveElapsed.TotalSeconds * Rate)); }
+            try { if (!_failed) PadTo(ToFrame(_clock.ActiveElapsed)); }
             catch { _failed = true; }
             finally { _writer.Dispose(); }
             // An empty or failed WAV returns false, so it is not encoded.
